Previewing a HUD profile without a configured hand history always opens the same sample hand from the database, so users see their HUD in only one situation. Repeated previews should move through the available showdown hands and start over after the last one.

When no hand history is configured, or parsing it returns null, the preview asks the database for hands with an id above 0 and takes the first one with HasShowDown, falling back to the first hand of any kind. Nothing carries over from one press to the next, so as long as the stored hands stay the same, every press selects the same one. A HUD that looks right on that hand may still look wrong on another, and the only way to find out is to put a different hand history in the config.

I keep a count of the showdown hands already previewed and skip that many on the next press. Remembering the last hand's id and passing it to GetHandsWithIdGreaterThan would scan less, but I would first have to check how Hand exposes its id and whether results come back in id order. The count relies only on the enumeration these lines already use. PreviewedHandHistory still takes priority, so it remains the way to pin one hand while adjusting a layout.

Suppose the database yields hands 1 to 4 and only 2 and 4 have a showdown. Today three presses select 2, 2, 2. With the count they select 2, then 4, then find nothing after skipping two, reset to zero and select 2 again. If no hand has a showdown, the count stays at 0 and every press still gets hand 1, as now. An empty database still leaves hand null.

The count lives in the view model and is not saved, so a new editor instance starts from the first showdown hand. It advances as soon as a hand is chosen, so a hand that fails to open does not block the following ones. The cost is a longer scan on later presses and a full pass when wrapping around, which I accept for an action the user triggers. Tests should pin down the 2, 4, 2 sequence, the case without showdowns, and that a configured history leaves the count untouched.

@@ -26,6 +26,11 @@
         /// Read only by PreviewCanExecute, where true disables preview.
         /// </summary>
         bool isReplayerOpen;
+        /// <summary>
+        /// How many showdown hands from the database were already previewed in the current round.
+        /// The next preview skips that many.
+        /// </summary>
+        int previewedShowDownHandsCount;
         #endregion
 
         public override bool PreviewCanExecute()
@@ -43,7 +48,19 @@
             if (!string.IsNullOrWhiteSpace(ConfigPopupHudEditor.I.PreviewedHandHistory))
                 hand = ParseAndProcess.Hand.FromHandHistory(ConfigPopupHudEditor.I.PreviewedHandHistory);
             if (hand == null)
-                hand = DatabaseService.GetHandsWithIdGreaterThan(0).CatchExceptions().FirstOrDefault(x => x.HasShowDown) ?? DatabaseService.GetHandsWithIdGreaterThan(0).CatchExceptions().FirstOrDefault();
+            {
+                // Every preview shows the next showdown hand and starts over after the last one.
+                hand = DatabaseService.GetHandsWithIdGreaterThan(0).CatchExceptions().Where(x => x.HasShowDown).Skip(previewedShowDownHandsCount).FirstOrDefault();
+                if (hand == null && previewedShowDownHandsCount > 0)
+                {
+                    previewedShowDownHandsCount = 0;
+                    hand = DatabaseService.GetHandsWithIdGreaterThan(0).CatchExceptions().FirstOrDefault(x => x.HasShowDown);
+                }
+                if (hand != null)
+                    previewedShowDownHandsCount++;
+                else
+                    hand = DatabaseService.GetHandsWithIdGreaterThan(0).CatchExceptions().FirstOrDefault();
+            }
             if (hand != null)
             {
                 try
